Applying the skin to a form never recolours Panel1. Its rule asks for the dialog background, yet the panel keeps its designer colour, so it can stand out against the theme. A Panel1 left transparent in the designer should get the theme's dialog background; one given another colour should keep it.

The Panel1 rule calls the ForEachControl overload that takes a Color, passing Color.Transparent and a delegate that sets BackColor to active_theme.DialogBackColor. That overload has an empty body: it accepts the control, the colour and the action, and does nothing with them. The delegate is therefore never invoked, and the rule is dead without any error.

The simplest repair would be to point the rule at the two-argument overload, but that would recolour every Panel1, including one whose colour was chosen on purpose, and would leave a public method that silently ignores its callers. The parameter name, designerBackOrForeColor, says what is probably meant: act only on controls that still carry the given designer colour, as background or foreground. I give the overload that meaning and let it hand a filtering delegate to the existing walk, so descent and type matching stay in one place.

I compare ToArgb values rather than Color instances, because Color equality also considers how a colour was made: Color.FromArgb(0, 255, 255, 255) is not equal to Color.Transparent, though both have the same four components. For a Panel1 whose BackColor is Color.Transparent, the call leaves it transparent today; afterwards it becomes DialogBackColor. For a Panel1 whose BackColor is Color.White, alpha is 255 instead of 0, so it does not match and stays white both before and after. A transparent Panel with another name passes the colour filter, but the delegate's own name check leaves it alone.

One consequence is that once Panel1 holds an opaque dialog colour, a second skinning pass no longer matches it, so switching themes on an already styled form would not refresh this panel. I accept that, since the filter is about the designer colour. The comment above the rule says the overload is empty, so it has to change too. Tests should pin down the transparent and white cases, a Panel1 nested inside another container, and a match made through ForeColor alone.

@@ -116,9 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// Same walk as above, but the action is applied only to controls whose BackColor or
+        /// ForeColor still has the given designer colour when the walk reaches them.
+        /// </summary>
         public static void ForEachControl<T>(Control control, Color designerBackOrForeColor, Action<T> action) where T : Control
         {
-
+            // ARGB values are compared because Color equality also tells a named colour from an
+            // unnamed one with the same components.
+            int designerArgb = designerBackOrForeColor.ToArgb();
+
+            ForEachControl<T>(control, delegate(T c)
+            {
+                if(c.BackColor.ToArgb() == designerArgb || c.ForeColor.ToArgb() == designerArgb)
+                {
+                    action(c);
+                }
+            });
         }
 
         /// <summary>
@@ -243,7 +257,8 @@
                 ForEachControl<Label>(control, delegate(Label c) { if (c.Name == "ShadowZoneLabel") { c.ForeColor = active_theme.MainInfoLabelsForeColor; } });
                 ForEachControl<Label>(control, delegate(Label c) { if (c.Name == "ColorsLabel") { c.ForeColor = active_theme.MainInfoLabelsForeColor; } });
 
-                // This overload has an empty body, so Panel1 is not changed.
+                // Only a Panel1 that is still transparent takes the dialog colour. One that was
+                // given another colour in the designer keeps it.
                 ForEachControl<Panel>(control, Color.Transparent, delegate(Panel c) { if (c.Name == "Panel1") { c.BackColor = active_theme.DialogBackColor; } } );
             }
         }
